When adding a product to the basket fails in the advanced standard editor, the log often cannot explain why. A failed shop configuration refresh, a product that is not found and a rejected order update each show the user an error modal but write no log entry at that point. The missing-data check before the order is saved logs under the same title as the one at the start, so the two cannot be told apart. Each of these stops should leave its own error entry with the relevant identifiers. Modals, control flow and the first check's entry stay as they are.

The add-to-basket run can stop in several places, and the places differ in what they leave behind. Where session data is missing, an error entry with one True/False parameter per item is built and sent. Where the shop configuration cannot be refreshed, where the product lookup returns null, and where the order update ends in its error branch, the code only shows a modal. Someone reading the log afterwards sees nothing from those three branches, although the user was told that something went wrong.

The missing-data entries have a weakness of their own. The check made just before the seller comparison is a copy of the earlier one, down to the title "StandardEditorAdvancePage.AddToBasketClick_0 -> Some data is null". Suppose the order is null at the later check. Today the entry says _0, with "Order is Null" True, "Order.SalesChannel is Null" True and the rest False. An order missing at the earlier check produces exactly the same thing. Yet the two mean different things: by the later one, the product lookup has already run.

I want one small private method that writes an entry for a stopped run, taking a step, a reason and named details. A second one on top of it lists the six null checks. Both existing blocks then become a single call, with step "0" for the first and "1" for the second. The first title comes out character for character as it is today, as do the parameter names, their order and the "Can't add to basket" text, so any search on that entry keeps working. Only the later check gets a new title, with _1 in place of _0.

The alternative is to change the digit in the second block and paste a similar block into each of the three silent branches. That would work, but it would leave five near-identical stretches of logger setup in one method, and the duplicated _0 shows how easily a pasted title goes stale. With the title built in one place, each call only has to state what is particular to it. I give the new steps words instead of numbers, because ShopRefresh, ProductNotFound and OrderUpdate say where the run stopped without anyone opening the source.

For the shop refresh, the useful facts are the shop number, the ETag held in the session and the one just fetched. The refresh call probably replaces the shop in the session, and after a failure I can't rely on what it holds. So I read the number and the old ETag into locals before the call. Say shop 17 holds "a1" and the fetched tag is "b2". If the refresh fails, today there is only the modal with the reload action. With the change, an entry titled with _ShopRefresh carries 17, "a1" and "b2" first, and then the same modal appears.

For the missing product, the id and version are what the lookup is made with, so they are what the entry needs. With id 42 and version 3 and a null result, the present code shows the not-found modal and logs nothing in that branch. The new entry is titled "StandardEditorAdvancePage.AddToBasketClick_ProductNotFound -> Product not found" and has "Product id" 42 and "Product version" 3. That is enough to check whether that version still exists for the shop.

For the failed order update I log the order uid and again the product id and version. I read these through null-conditional access, because the update has just been awaited and I don't want a diagnostic line to turn a handled failure into a null reference exception. If one of the values is absent, the interpolated string is simply empty, which is itself informative. I leave the editor's content and the user's details out of all these entries; identifiers are sufficient to find the rest.

In all three branches the entry is written before the modal is awaited. If showing the modal throws, or the user leaves the page while it is open, the reason has already been recorded. I use error level, the level the missing-data entries already use, since in each case the user's product does not reach the basket. I also stay with the logger calls those blocks already make, so nothing new is assumed about the logger.

Nothing changes for the page itself. The click handler passes false and true to this method, and its signature and results remain the same; both new methods are private. One thing still has to be checked: whether the modal helper or the session service logs some of these failures too. If so, there will be two entries for one failure, which I accept, since these name the exact step.

A test should pin down five cases: data missing at the first check gives a title with _0, data missing only at the later check gives _1, and each of the three modal branches sends exactly one entry from this method with the expected details. The shop refresh case should use a session stub that clears the shop during the refresh, to prove that the old ETag still arrives. Each of the three modal cases should also assert that the same modal as before is shown.

@@ -54,15 +54,7 @@
             // the log shows which one was null, and the run stops without any modal.
             if (EditorData == null || SessionService.Shop == null || SessionService.SalesChannel == null || SessionService.Order == null || SessionService.Order?.SalesChannel == null || SessionService.User == null)
             {
-                var logger = new PtMpkLogger("StandardEditorAdvancePage.AddToBasketClick_0 -> Some data is null", SessionService, "AddToBasketClick");
-                logger.AddParams("EditorData is Null", (EditorData == null).ToString());
-                logger.AddParams("Shop is Null", (SessionService.Shop == null).ToString());
-                logger.AddParams("SalesChannel is Null", (SessionService.SalesChannel == null).ToString());
-                logger.AddParams("Order is Null", (SessionService.Order == null).ToString());
-                logger.AddParams("Order.SalesChannel is Null", (SessionService.Order?.SalesChannel == null).ToString());
-                logger.AddParams("User is Null", (SessionService.User == null).ToString());
-                logger.Error("Can't add to basket", "AddToBasketClick");
-                logger.Send(null, null, null, PtLogLevel.Error);
+                LogMissingSessionState("0");
                 return;
             }
 
@@ -91,9 +83,16 @@
                     // A changed ETag reloads the shop configuration for the same shop number and
                     // preview mode; if that fails, the modal offers a page reload and the order is
                     // not saved.
+                    // Read before the reload, which may replace the shop held in the session.
+                    var shopNumber = SessionService.Shop.ShopNumber;
+                    var shopConfigETagOld = SessionService.Shop.ETag;
                     var isShopInitializedSuccess = await SessionService.ShopInitialize(SessionService.Shop.ShopNumber, SessionService.Shop.IsPreview);
                     if (!isShopInitializedSuccess)
                     {
+                        LogAddToBasketStopped("ShopRefresh", "Shop configuration refresh failed",
+                            ("Shop number", $"{shopNumber}"),
+                            ("ETag in session", $"{shopConfigETagOld}"),
+                            ("ETag fetched", $"{shopConfigETagNew}"));
                         await OnModalErrorMessageShow(Lng.ShopApp.EditorMultiProductPage.Notification_ShopConfigRefreshErrorTitle, Lng.ShopApp.EditorMultiProductPage.Notification_ShopConfigRefreshErrorDetails, customAction: EventCallback.Factory.Create(this, () => NavigationService.Reload()));
                         return;
                     }
@@ -115,6 +114,9 @@
             var mpkProduct = await SessionService.GetMpkProduct(EditorData.ProductId, EditorData.ProductVersion);
             if (mpkProduct == null)
             {
+                LogAddToBasketStopped("ProductNotFound", "Product not found",
+                    ("Product id", $"{EditorData.ProductId}"),
+                    ("Product version", $"{EditorData.ProductVersion}"));
                 await OnModalErrorMessageShow(Lng.ShopApp.EditorMultiProductPage.Notification_ProductNotFoundTitle,
                                               Lng.ShopApp.EditorMultiProductPage.Notification_ProductNotFoundDetails);
                 await InvokeAsync(StateHasChanged);
@@ -135,15 +137,7 @@
                 //Check and update order seller data if change 
                 if (EditorData == null || SessionService.Shop == null || SessionService.SalesChannel == null || SessionService.Order == null || SessionService.Order?.SalesChannel == null || SessionService.User == null)
                 {
-                    var logger = new PtMpkLogger("StandardEditorAdvancePage.AddToBasketClick_0 -> Some data is null", SessionService, "AddToBasketClick");
-                    logger.AddParams("EditorData is Null", (EditorData == null).ToString());
-                    logger.AddParams("Shop is Null", (SessionService.Shop == null).ToString());
-                    logger.AddParams("SalesChannel is Null", (SessionService.SalesChannel == null).ToString());
-                    logger.AddParams("Order is Null", (SessionService.Order == null).ToString());
-                    logger.AddParams("Order.SalesChannel is Null", (SessionService.Order?.SalesChannel == null).ToString());
-                    logger.AddParams("User is Null", (SessionService.User == null).ToString());
-                    logger.Error("Can't add to basket", "AddToBasketClick");
-                    logger.Send(null, null, null, PtLogLevel.Error);
+                    LogMissingSessionState("1");
                     return;
                 }
 
@@ -172,6 +166,10 @@
                 }
                 else
                 {
+                    LogAddToBasketStopped("OrderUpdate", "Order update failed",
+                        ("Order uid", $"{SessionService.Order?.Uid}"),
+                        ("Product id", $"{EditorData?.ProductId}"),
+                        ("Product version", $"{EditorData?.ProductVersion}"));
                     await OnModalErrorMessageShow(title: Lng.ShopApp.EditorMultiProductPage.Notification_OrderUpdateErrorTitle,
                                                    message: Lng.ShopApp.EditorMultiProductPage.Notification_OrderUpdateErrorDetails);
                     await InvokeAsync(StateHasChanged);
@@ -228,4 +226,32 @@
             AddToBaskedClicked = false;
         }
     }
+
+    /// <summary>
+    /// Logs which data is null when it stops the run; the step tells the two checks apart.
+    /// </summary>
+    private void LogMissingSessionState(string step)
+    {
+        LogAddToBasketStopped(step, "Some data is null",
+            ("EditorData is Null", (EditorData == null).ToString()),
+            ("Shop is Null", (SessionService.Shop == null).ToString()),
+            ("SalesChannel is Null", (SessionService.SalesChannel == null).ToString()),
+            ("Order is Null", (SessionService.Order == null).ToString()),
+            ("Order.SalesChannel is Null", (SessionService.Order?.SalesChannel == null).ToString()),
+            ("User is Null", (SessionService.User == null).ToString()));
+    }
+
+    /// <summary>
+    /// Sends one error entry for a run that stops before the product reaches the basket.
+    /// </summary>
+    private void LogAddToBasketStopped(string step, string reason, params (string Name, string Value)[] details)
+    {
+        var logger = new PtMpkLogger($"{nameof(StandardEditorAdvancePage)}.{nameof(AddToBasketClick)}_{step} -> {reason}", SessionService, nameof(AddToBasketClick));
+        foreach (var (name, value) in details)
+        {
+            logger.AddParams(name, value);
+        }
+        logger.Error("Can't add to basket", nameof(AddToBasketClick));
+        logger.Send(null, null, null, PtLogLevel.Error);
+    }
 }
